Each time the Swagger example attributes are read through reflection, their constructors build the JSON converter and contract resolver at once, even if the reader only wants the status code, request type or provider type. Reflection builds new attribute objects on every lookup, so documentation generation repeats this work for nothing.

Reading the attributes should not create either object until something asks for it. Repeated reads on one attribute must still return the same object, and an omitted type must still give null. An unusable converter or resolver type may now fail when that property is read, not when the attribute is constructed.

The cost sits in the constructors of SwaggerResponseExampleAttribute and SwaggerRequestExampleAttribute. Both take an optional jsonConverter type and an optional contractResolver type, and both turn each non-null type into an object immediately through Activator.CreateInstance. The get-only properties JsonConverter and ContractResolver then simply hold the results.

That would be harmless if an attribute were built once. It is not: the runtime runs the attribute constructor again on every GetCustomAttributes call, so the constructor belongs to the lookup path and not to start-up. Both attributes concern Swagger examples, and the response one allows several instances on a class or method, so a pass over the API probably constructs many of them. Each construction pays for a reflective creation per supplied type, whatever the reader goes on to do with the attribute.

A reader that only matches on StatusCode or RequestType needs neither object. The same goes for one that only wants ExamplesProviderType. The information it uses is already in the constructor arguments, and the two creations are pure overhead for it. A contract resolver is the worse of the two, since it usually carries its own contract cache and starts out empty each time.

So I let the constructors record only the two Type values and move creation into the property getters. The getters keep their names, types and public visibility, so code that reads attribute.JsonConverter or attribute.ContractResolver compiles as before. The constructor signatures also stay as they are, which matters because every place that applies the attributes depends on them. The request classes that the controllers and the report service work with play no part in this.

All four getters need the same logic: return the stored object if there is one, otherwise create it from the type if there is a type. Writing that out four times invites the copies to drift, so I put it in one small internal generic method, SwaggerExampleActivator.GetOrCreate, which takes the backing field by reference. The cast to T does the job of the casts to JsonConverter and IContractResolver in the constructors, so a type of the wrong kind is still refused in the same way.

Lazy<T> is the obvious alternative, and I decide against it. It would allocate a wrapper and a delegate per property in every constructor call, which puts back part of the cost I want out of that path. With a factory delegate in its default mode it also remembers a thrown exception and replays it. Two plain Type references and two empty fields are cheaper and simpler to follow.

Another alternative is one shared converter and resolver per type for the whole process. That would save more for readers that do use the objects, but it changes ownership: two attributes naming the same converter type would hand out one object, and anything that adjusts a converter's settings would affect the other. Today each attribute has its own instances, and I keep that. A reader that asks for both objects therefore pays about what it pays now; the gain is for reads that do not ask.

Take a response attribute with contractResolver set to typeof(DefaultContractResolver) and no jsonConverter. Under the present lines the constructor creates a DefaultContractResolver straight away and sets JsonConverter to null. Under the new lines the constructor creates nothing; the first read of ContractResolver creates the resolver, a second read on that attribute returns the same object, and JsonConverter still gives null because its recorded type is null. If nobody reads ContractResolver, no resolver ever exists.

Now take jsonConverter set to typeof(object). At present Activator.CreateInstance succeeds, the cast to JsonConverter fails, and the InvalidCastException escapes from the constructor, so the attribute lookup itself fails. Afterwards the attribute is constructed, StatusCode or RequestType can be read normally, and the InvalidCastException appears when JsonConverter is read. Nothing is stored in that case, so each further read tries again and fails in the same way. This shift in timing is the one visible consequence I accept, and it follows directly from not creating the object early.

A get-only property always returns one object, and someone may keep an attribute and read it from several threads. A bare null check followed by an assignment could let two threads each store and return their own instance. I use Interlocked.CompareExchange so that only the first stored instance survives and every caller receives it; a losing thread may construct a spare that is dropped. That is cheaper than a lock on each attribute, and it is the only reason System.Threading has to be imported.

There is a smaller side effect in the inherited Attribute.Equals, which compares fields. Two attributes that name the same converter type hold different converter objects today and normally compare unequal; with only the types recorded they can compare equal until one of them is read. I doubt anything compares these attributes, but a search for such use is worth doing. The inherited hash code should not move when a property is read, because it comes from the first non-null field and ExamplesProviderType is declared ahead of the new fields.

Tests should use a converter and a resolver that count their constructor calls. For both attributes, constructing one and reading the provider type plus StatusCode or RequestType should leave the counts at zero; reading each property twice should bring its count to one and return the same reference. Omitted types should give null. A further case should pin down that typeof(object) as the converter type constructs without error and throws InvalidCastException on reading JsonConverter. A concurrent first read should check that all threads receive one reference, without insisting on a single constructor call.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace Interface.Example
 {
@@ -1078,6 +1079,30 @@
     #endregion
 
     #region 示例特性
+    /// <summary>
+    /// 示例特性的序列化组件创建辅助
+    /// 反射每次读取特性都会重新执行构造函数，因此组件推迟到首次使用时才创建
+    /// </summary>
+    internal static class SwaggerExampleActivator
+    {
+        /// <summary>
+        /// 返回已创建的实例，没有时按类型创建；类型为空时返回null
+        /// </summary>
+        /// <typeparam name="T">组件类型</typeparam>
+        /// <param name="instance">保存实例的字段</param>
+        /// <param name="type">要创建的类型，可空</param>
+        /// <returns>组件实例或null</returns>
+        internal static T GetOrCreate<T>(ref T instance, Type type) where T : class
+        {
+            if (instance == null && type != null)
+            {
+                // 并发首次读取时只保留第一个实例，保证所有调用者得到同一对象
+                Interlocked.CompareExchange(ref instance, (T)Activator.CreateInstance(type), null);
+            }
+            return instance;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class SwaggerResponseExampleAttribute : Attribute
     {
@@ -1089,13 +1114,31 @@
             }
             StatusCode = statusCode;
             ExamplesProviderType = examplesProviderType;
-            JsonConverter = jsonConverter == null ? null : (JsonConverter)Activator.CreateInstance(jsonConverter);
-            ContractResolver = contractResolver == null ? null : (IContractResolver)Activator.CreateInstance(contractResolver);
+            _jsonConverterType = jsonConverter;
+            _contractResolverType = contractResolver;
         }
         public Type ExamplesProviderType { get; }
-        public JsonConverter JsonConverter { get; }
+        /// <summary>
+        /// 转换器，首次读取时创建
+        /// </summary>
+        public JsonConverter JsonConverter
+        {
+            get { return SwaggerExampleActivator.GetOrCreate(ref _jsonConverter, _jsonConverterType); }
+        }
         public HttpStatusCode StatusCode { get; }
-        public IContractResolver ContractResolver { get; }
+        /// <summary>
+        /// 契约解析器，首次读取时创建
+        /// </summary>
+        public IContractResolver ContractResolver
+        {
+            get { return SwaggerExampleActivator.GetOrCreate(ref _contractResolver, _contractResolverType); }
+        }
+        // 构造时只记录类型
+        private readonly Type _jsonConverterType;
+        private readonly Type _contractResolverType;
+        // 首次读取后保存的实例
+        private JsonConverter _jsonConverter;
+        private IContractResolver _contractResolver;
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -1109,13 +1152,31 @@
             }
             RequestType = requestType;
             ExamplesProviderType = examplesProviderType;
-            JsonConverter = jsonConverter == null ? null : (JsonConverter)Activator.CreateInstance(jsonConverter);
-            ContractResolver = contractResolver == null ? null : (IContractResolver)Activator.CreateInstance(contractResolver);
+            _jsonConverterType = jsonConverter;
+            _contractResolverType = contractResolver;
         }
         public Type ExamplesProviderType { get; }
-        public JsonConverter JsonConverter { get; }
+        /// <summary>
+        /// 转换器，首次读取时创建
+        /// </summary>
+        public JsonConverter JsonConverter
+        {
+            get { return SwaggerExampleActivator.GetOrCreate(ref _jsonConverter, _jsonConverterType); }
+        }
         public Type RequestType { get; }
-        public IContractResolver ContractResolver { get; }
+        /// <summary>
+        /// 契约解析器，首次读取时创建
+        /// </summary>
+        public IContractResolver ContractResolver
+        {
+            get { return SwaggerExampleActivator.GetOrCreate(ref _contractResolver, _contractResolverType); }
+        }
+        // 构造时只记录类型
+        private readonly Type _jsonConverterType;
+        private readonly Type _contractResolverType;
+        // 首次读取后保存的实例
+        private JsonConverter _jsonConverter;
+        private IContractResolver _contractResolver;
     }
     #endregion
 }
